When a request for the Zpochybnit service cannot be loaded from XML, the caller gets false and an exception, but no direct answer to where the text is broken. The place has to be dug out of the exception, which may hold the real XML error only as a nested cause. After a failed load, the service itself should tell the line and column at which the XML is malformed, and report zero for both when no such place is known or the load succeeds. A position must never linger from an earlier attempt. The return values, LastException and ZadostData should behave as they do today.

FromXml hands the text to DeserializeXml and assigns ZadostData only if that call returns. Any failure ends in one of two catch blocks, which do exactly the same thing: store the exception in LastException and return false. The caller therefore learns that the load failed, and can read the exception, but nothing on the service says where in the document the fault lies.

The information usually exists. XmlException carries LineNumber and LinePosition, and the separate catch for it suggests that XML faults were meant to be told apart, yet nothing is done with them there. There is a second difficulty: DeserializeXml probably relies on the framework's XmlSerializer, which reports malformed input as an InvalidOperationException with the XmlException as its InnerException. If so, such a fault lands in the general catch, and a caller who tests LastException for XmlException finds nothing. I still have to check that helper, but the solution should work whether the exception arrives bare or wrapped.

So I walk the chain of causes, starting with the caught exception itself, and take the position from the first XmlException found. The result goes into two read-only integers, XmlErrorLine and XmlErrorColumn. Once the walk covers the bare case too, the dedicated XmlException catch has no work of its own, so one general catch is enough. It catches everything the two caught together, stores the same exception object and returns the same false.

I considered replacing LastException with the nested XmlException, which would need no new members. That would alter what existing callers receive, and it would discard the outer exception's message, so I leave it alone. Reading the numbers out of the message text is worse still, because that text is meant for people and can be localised. Plain integers with zero for unknown also fit XmlException, which itself uses zero when it has no line information.

Take a request that starts with an empty line followed by an XML declaration. The parser rejects it because the declaration must come first, and its XmlException points at line 2, position 3. Under the present lines FromXml returns false and LastException holds either that exception or a wrapper around it. Under the new lines both of those facts are the same, and in addition XmlErrorLine is 2 and XmlErrorColumn is 3, whichever of the two forms arrives.

Now suppose the same instance is then given a valid request. Today FromXml returns true and leaves LastException as it was, since the success path never touches it. I keep that, but the position must not go stale in the same way, so both numbers are set to zero before parsing begins. The same reset covers a second failure of another kind: a null argument or a value that cannot be converted to its property type typically has no XmlException among its causes, and the numbers then stay at zero. That limits the feature to malformed XML, and the comments on the properties say so.

One comment needs mending. The summary on AssignedService calls the enum value the only member that differs from the Zneplatnit service, and two additional public members make that untrue. It is still the only setting that differs, so I word it that way. Whether the sibling should offer the same position is a separate decision. The new properties belong to this class, so code that holds the service through a more general type probably will not see them without a cast.

Tests should pin down the example above with line 2 and column 3, and check that LastException is still the exception that was caught rather than its inner cause. A valid request after that failure should return true with both numbers at zero. A null argument after the same failure should return false, also with zeros. Finally, a failed load should leave a previously assigned ZadostData in place.

@@ -21,30 +21,48 @@
         #region Service Settings
         public override bool FromXml(string xml)
         {
+            // A position left by an earlier call must not be taken for a fault in this request.
+            XmlErrorLine = 0;
+            XmlErrorColumn = 0;
+
             try
             {
                 // The assignment happens only when parsing succeeds, leaving ZadostData untouched
                 // on failure.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningProstatyMri_ZmenaStavu>(xml);
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
                 // Callers get false instead of an exception and read LastException for the cause.
                 LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
+                SetXmlErrorPosition(ex);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the position from the first XmlException among the exception and its inner causes,
+        /// because a deserializer may wrap it. Without one the position stays as it is.
+        /// </summary>
+        private void SetXmlErrorPosition(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                XmlException xmlError = cause as XmlException;
+                if (xmlError != null)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorColumn = xmlError.LinePosition;
+                    return;
+                }
+            }
+        }
         #endregion
         #region Protected
         /// <summary>
-        /// This enum value is the only member that differs from the Zneplatnit service, which uses
+        /// This enum value is the only setting that differs from the Zneplatnit service, which uses
         /// the same DTO.
         /// </summary>
         protected override ServicesEnum AssignedService { get; set; }
@@ -60,6 +78,16 @@
         #endregion
         #region Public
         /// <summary>
+        /// Line at which the last FromXml call found malformed XML, or 0 if no position is known.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column belonging to XmlErrorLine, or 0 if no position is known.
+        /// </summary>
+        public int XmlErrorColumn { get; private set; }
+
+        /// <summary>
         /// Holds an empty DTO until FromXml or a caller assigns another one.
         /// </summary>
         public override DTO_SZZ_ScreeningProstatyMri_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyMri_ZmenaStavu();
